After the analytic dimensions service has produced its final dimensions for a floor plan, nothing tells the caller which walls ended up with no dimension running along them, so gaps in the plan have to be found by eye. Make those walls available from the service once the result has been requested. The dimensions returned today, and their order, must stay the same.

GetResultMappedDimensions is the point where the outcome is settled. It copies the through dimensions, null entries included, and adds a by-wall-length dimension only when its basic wall is not already a parallel wall in the result. It then returns the list and says nothing about the walls that no dimension covers. The service is the natural place to answer that question, because it holds both the shared wall pool and the final list at that moment. A caller could work it out alone, but it would have to repeat the service's own rule for when a wall counts as dimensioned.

I expose the answer as a property, UndimensionedWalls, filled just before the method returns. FloorWallsService assigns the return value of GetResultMappedDimensions to a variable, so changing the return type or adding an out parameter would disturb it for no gain. A property with a private setter also matches ByWallLengthMappedDimensions beside it. The test for each wall goes through HasParallelWallInMappedDimensions, the existing check, so the list cannot drift from the rule that decides which dimensions are kept. That check already has to cope with null entries, since the copied through dimensions may contain them.

Take a pool of walls 101, 102 and 103, with one through dimension whose parallel wall is 101 and one by-wall-length dimension whose basic and only parallel wall is 102. Today the caller receives those two dimensions and has no sign that 103 was missed. With the change it receives the same two, and UndimensionedWalls holds only 103. If the final list contains nothing but nulls, all three walls are listed, in pool order.

The meaning has to be stated carefully. A wall that a dimension merely crosses may have its thickness measured, yet nothing runs along it, so I list it and say so in the property comment. A wall whose dimension was rejected as a repeat of a neighbour's is probably listed too, which is literally correct although a caller may want to word its message gently. In the other direction, a wall recorded as parallel counts as covered even if none of its faces survived filtering. Following the recorded walls keeps one definition throughout, and refining that would be a separate matter. Before GetResultMappedDimensions runs the property is null rather than empty, because an empty list would claim that every wall is covered. Each call builds a fresh list, so nothing accumulates.

A test should pin down the three-wall case, a result containing null entries, a crossed wall being reported, and two successive calls giving equal lists. It should also confirm that the returned dimensions keep their content and order. The extra work is one pass over the pool with a scan of the final dimensions for each wall, which should be negligible for a single floor plan.

@@ -119,6 +119,14 @@
     public List<MappedDimension> ByWallLengthMappedDimensions { get; private set; }
 
     /// <summary>
+    /// Walls from the shared wall list that no dimension in the final result runs along, in the
+    /// order of that list. A wall that a dimension only crosses is included, because nothing
+    /// measures it lengthwise. Null until GetResultMappedDimensions has run; each call of that
+    /// method replaces the list.
+    /// </summary>
+    public List<LinearWallWrapper> UndimensionedWalls { get; private set; }
+
+    /// <summary>
     /// Filtering
     /// </summary>
     public void Filter()
@@ -759,6 +767,7 @@
     /// Needs GetMapped to have run first, because AddRange throws ArgumentNullException on a null
     /// list. Through dimensions are all copied, null entries included, and a by-wall-length
     /// dimension is added only if its basic wall is not already a parallel wall in the result.
+    /// Also fills UndimensionedWalls from the finished result.
     /// </summary>
     public List<MappedDimension> GetResultMappedDimensions()
     {
@@ -775,6 +784,28 @@
             }
         }
 
+        UndimensionedWalls = GetWallsWithoutOwnDimension(result);
+
+        return result;
+    }
+
+    /// <summary>
+    /// Collects the walls of the shared wall list that are not a parallel wall of any given mapped
+    /// dimension; null entries in the given list are allowed.
+    /// </summary>
+    private List<LinearWallWrapper> GetWallsWithoutOwnDimension(List<MappedDimension> mappedDimensions)
+    {
+        var result = new List<LinearWallWrapper>();
+        foreach (var wall in _allWalls)
+        {
+            // The same check decides which by-wall-length dimensions are kept, so both agree on
+            // when a wall counts as dimensioned.
+            if (!HasParallelWallInMappedDimensions(mappedDimensions, wall))
+            {
+                result.Add(wall);
+            }
+        }
+
         return result;
     }
     #endregion
